MessageReceiver tracks its position in the stream in several ways at once. Within a single read it jumps from stage to stage without updating the recorded state, and after each finished message it calls its own read handler again from inside the body stage. The flow is hard to follow, and the call depth grows with the number of complete messages already buffered. Please simplify this so that the recorded state alone decides what is parsed next and call depth no longer depends on message count. Messages, acknowledgements, their order and the end-of-data handling must stay the same.

OnRead is meant to be a state machine, but _state is only partly in charge. When the header stage succeeds, goto case carries control into the recipients stage and then into the body stage, while _state still holds whatever it held when the read began. It is corrected only when a stage fails for want of data, and then OnRead assigns the name of the stage that failed. So during a read that starts at a header and runs right through, the field says ReceiveMessageHeader while body characters are being taken.

The step from one message to the next uses a third mechanism. ReceiveMessageBody calls ResetForNextMessage, which sets the header state and then calls OnRead again. The return true that follows matters in a way that is easy to miss: the nested OnRead may already have moved _state to some later stage, and a false at that point would make the outer OnRead overwrite it with ReceiveMessageBody. Each further complete message in the buffer also adds OnRead, ReceiveMessageBody and ResetForNextMessage to the stack once more, so a sender that queues many short messages decides how deep the calls go.

I want one rule: a stage that completes moves _state to the part awaited next and returns true, and a stage that lacks data leaves _state alone and returns false. OnRead then becomes a loop over the existing switch that continues while the last stage completed and the connection still has data. The header stage sets ReceiveMessageRecipients, the recipients stage sets ReceiveMessageBody, and ResetForNextMessage already sets ReceiveMessageHeader, so it only has to stop calling OnRead.

I could keep the goto case chain and only wrap a loop around it to remove the recursion. That would cure the stack growth, but _state would still lag behind the real position and the failure assignments would have to stay. Splitting the switch into a method of its own is also possible, but it adds a layer without making the rule clearer. The stage methods already report success as a bool, so the loop can use that directly.

Take three complete messages buffered together, followed by the NO_MORE_DATA byte, with a read starting at the header state. Today the first OnRead handles message one, a second nested in it handles message two, a third handles message three, and a fourth sees the end marker and calls OnMessageReceiverFinished before all of them unwind. Under the loop one OnRead call goes through nine completed stages, meets the marker on the tenth turn, calls OnMessageReceiverFinished once and stops. The messages are handled in the same order.

Now take a read that holds exactly one type byte and one header, with nothing after it. Today the header stage succeeds, the recipients stage is tried on an empty buffer and fails, and OnRead assigns ReceiveMessageRecipients. With the loop, the header stage sets that same state itself, the data size is 0, and the loop ends without trying the recipients. Either way the next read resumes at the recipients. A body that arrives in pieces also resumes correctly, because the false return leaves ReceiveMessageBody in place.

Two exits need care. Idle must end the loop explicitly, since otherwise buffered data in that state would spin forever. The finished case must end it too, because the receiver should not go on parsing after it has reported itself done. One difference remains if saving or handing over a message throws: _state is then always ReceiveMessageBody, whereas today it is whichever state the read started in. That already happens today whenever the read begins in the body stage, and recovery after such an exception is probably not something anyone relies on, though it is worth a check.

MessageManager constructs the receiver and calls OnIncomingMessage, and neither signature changes. A test should feed the same byte sequence once whole and once split at every position, and expect the same messages in the same order. It should also check that a long run of small buffered messages followed by the end marker yields exactly one finished call, and that an empty buffer after a header leaves the recipients as the next part. The comment above ResetForNextMessage describes the re-entry, so it has to change as well.

@@ -58,27 +58,34 @@
 
 		private void OnRead(Connection connection)
 		{
-			if (connection.GetDataSize() > 0)
+			// Each completed stage moves _state to the part awaited next, so one read can run
+			// through header, recipients and body and on into further buffered messages. A
+			// stage lacking data leaves _state alone and ends the loop; the next read resumes
+			// there.
+			bool stageCompleted = true;
+			while (stageCompleted && connection.GetDataSize() > 0)
 			{
 				switch (_state)
 				{
 					case State.Idle:
+						stageCompleted = false;
 						break;
 					case State.ReceiveMessageHeader:
-						// goto case lets one read run straight through header, recipients and
-						// body; a stage lacking data keeps the state so the next read resumes
-						// there.
-						if (IsDoneReceiving()) _messageManager.OnMessageReceiverFinished(this, _connection);
+						if (IsDoneReceiving())
+						{
+							stageCompleted = false;
+							_messageManager.OnMessageReceiverFinished(this, _connection);
+						}
 						else
-						if (!ReceiveMessageHeader()) _state = State.ReceiveMessageHeader;
-						else goto case State.ReceiveMessageRecipients;
+						{
+							stageCompleted = ReceiveMessageHeader();
+						}
 						break;
 					case State.ReceiveMessageRecipients:
-						if (!ReceiveMessageRecipients()) _state = State.ReceiveMessageRecipients;
-						else goto case State.ReceiveMessageBody;
+						stageCompleted = ReceiveMessageRecipients();
 						break;
 					case State.ReceiveMessageBody:
-						if (!ReceiveMessageBody()) _state = State.ReceiveMessageBody;
+						stageCompleted = ReceiveMessageBody();
 						break;
 				}
 			}
@@ -126,6 +133,7 @@
 				_messageHeader = Utilities.ArrayToStruct<MessageHeader>(dataArray, 0);
 				_message = new MessageEntity();
 				_message.UniqueId = _messageHeader.UniqueId;
+				_state = State.ReceiveMessageRecipients;
 				return true;
 			}
 			return false;
@@ -151,6 +159,7 @@
 						_message.AddRecipient(peerUniqueId);
 					}
 				}
+				_state = State.ReceiveMessageBody;
 				return true;
 			}
 			return false;
@@ -186,8 +195,8 @@
 					_message.ReceivedDate = Utilities.DateToString(DateTime.UtcNow);
 					_message.Save(_messageManager.GetNextMessageUniqueId());
 					_messageManager.OnMessageReceived(_message);
-					// Re-entering OnRead parses a following message already buffered within the
-					// same call.
+					// Back to the header state; the loop in OnRead then parses a following
+					// message already buffered within the same call.
 					ResetForNextMessage();
 					return true;
 				}
@@ -207,7 +216,6 @@
 			_messageHeader.Reset();
 			_message = new MessageEntity();
 			_state = MessageReceiver.State.ReceiveMessageHeader;
-			OnRead(_connection);
 		}
 	}
 }
